Adding programs to the applications list in settings is slow, because the file dialog accepts only one executable at a time. Anyone setting up several editors has to reopen it for each one. It should be possible to pick several executables in one go and see all of them appear together. Picks that are already listed or unusable should be passed over without affecting the others. The list should also stay free of repeats on opening: today an application saved twice is shown twice, although adding it by hand a second time is refused. Each should appear once, in its saved order.

The add handler opens an OpenFileDialog with Multiselect set to false and reads the single dlg.FileName. If the file exists and GetApplicationDescriptor gives a descriptor, the handler compares its OpenCommand with those already in Model.Applications. It adds the descriptor and renders only when there is no match. That is correct for one file, but the whole flow is shaped around one file, so registering five programs means five trips through the dialog.

Switching Multiselect to true is not enough by itself. FileName holds just one path even when several are selected, so the other picks would silently vanish. The handler has to go through FileNames. The early return on a duplicate also becomes wrong inside a loop: it would abandon everything after the first program that is already listed. Each pick needs its own verdict, and a rejected one must let the next be considered.

The second gap sits in Run. The loading loop adds every non-null descriptor without looking at what is already in the list, while the add handler refuses a second entry with the same OpenCommand. So the rule that an application appears once holds for manual additions but not for saved data. Once several files can arrive together, I want that rule in exactly one place, applied however an entry gets into the model.

I therefore put the per-path decision into a small method, AddApplication, which builds the descriptor, rejects null, rejects a known OpenCommand, and otherwise appends and returns true. Run calls it for each saved path. A second method, AddApplications, takes the picked paths, keeps the IsFileExists check, and returns whether anything was added. The handler then renders once if it was. Putting a loop directly in the handler would be shorter, but Run would still need its own copy of the uniqueness test. Filtering the saved list afterwards with a grouping would also work, yet it would state the same rule a second time in a different form.

The existence check belongs in the batch method and not in the shared one. The loading loop does not test whether a saved file exists; it relies only on GetApplicationDescriptor returning null. If I moved the check down into AddApplication, a saved program on a disconnected drive could disappear from the list for a new reason, and since the model's Finit writes the list back to settings, it could then be lost for good. Keeping the check on the picking side avoids that.

Take a saved list of C:\Tools\a.exe, C:\Tools\b.exe and C:\Tools\a.exe again, assuming each path yields a descriptor and the same path yields the same OpenCommand. Under the present loop the model ends up with three entries, a, b, a. With the new one the third path finds a matching OpenCommand and is refused, leaving a, b. The first occurrence wins, so the saved order is kept. The repeat is then probably gone from settings as well after the next write-back, which is the desired result.

Now suppose a is listed and the user wants b and c as well. Today the dialog returns one of them, and the other needs a second visit. With the new lines the user can select a, b and c together: a is refused, b and c are appended in the order FileNames gives them, and the view renders once with all three. If only a is selected, AddApplications returns false and nothing is rendered, exactly as the early return behaves now. Cancelling the dialog still does nothing, because the batch method is reached only after DialogResult.OK.

The comparison of OpenCommand stays an ordinary string equality, so two spellings of a path that differ in case still count as different if the command preserves the spelling. I leave that alone. Applying the rule to saved entries does rest on every usable descriptor carrying a command, since two empty ones would look equal; the add handler already depends on this, but it still has to be checked in GetApplicationDescriptor. The settings form creates the controller and calls Run with its view, and that call keeps working because the signature of Run is unchanged. The comments that promise a single pick need to follow the new behaviour.

A test should pin down the two helper methods through their effects: a saved list with a repeat loads each application once in its original order, and a batch containing a listed path, a missing file and two new programs adds just the two new ones. It should also confirm that a batch with nothing new returns false, so no needless render follows. The dialog itself is hard to drive from a test, which is another reason to keep the decisions outside the handler.

@@ -1,8 +1,9 @@
 /*
  * Loads the saved list of applications into a model, shows it in the settings view, and applies
  * add and remove actions from the view. Each saved path is turned into a descriptor by
- * GetApplicationDescriptor, and paths that yield null are dropped. Changes are kept only in the
- * model; writing them back to settings happens in the model's Finit.
+ * GetApplicationDescriptor, and paths that yield null are dropped. An application is listed once,
+ * even if it is saved or picked several times. Changes are kept only in the model; writing them
+ * back to settings happens in the model's Finit.
  */
 using uPhoto.Settings;
 using System;
@@ -28,11 +29,7 @@
 
             Model.Applications = new List<AssociationDescriptor>();
             foreach (string path in uCoreServices.Settings.ProjectSettings.ApplicationsToEdit.ApplicationPaths)
-            {
-                var d = GetApplicationDescriptor(path);
-                if (d != null)
-                    Model.Applications.Add(d);
-            }
+                AddApplication(path);
 
             Model.HideDefaults = uCoreServices.Settings.ProjectSettings.ApplicationsToEdit.HideDefaultPrograms;
 
@@ -41,6 +38,23 @@
             View.OnRemove += View_OnRemove;
 
             View.Render(Model);
+        }
+
+        /// <summary>
+        /// Appends the application at the given path to the model. Returns false and leaves the
+        /// model alone if the path yields no descriptor or its OpenCommand is already listed.
+        /// </summary>
+        bool AddApplication(string path)
+        {
+            var d = GetApplicationDescriptor(path);
+            if (d == null)
+                return false;
+
+            if (Model.Applications.Any(o => o.OpenCommand == d.OpenCommand))
+                return false;
+
+            Model.Applications.Add(d);
+            return true;
         }
 
         void View_OnRemove(object sender, EventArgs e)
@@ -53,33 +67,38 @@
         }
 
         /// <summary>
-        /// Only one existing .exe can be picked. A descriptor whose OpenCommand is already listed
-        /// is ignored without re-rendering, and so is a null descriptor.
+        /// Several existing .exe files can be picked at once. Picks that cannot be added are
+        /// skipped, and the view is rendered once, only if at least one application was added.
         /// </summary>
         void View_OnAdd(object sender, EventArgs e)
         {
             OpenFileDialog dlg = new OpenFileDialog();
             dlg.CheckFileExists = true;
             dlg.DefaultExt = "exe";
-            dlg.Multiselect = false;
+            dlg.Multiselect = true;
             dlg.Filter = string.Format("{0}(*.exe)|*.exe", TR.General.Applications);
             
             if (dlg.ShowDialog() == DialogResult.OK)
             {
-                if (uCoreServices.IO.FileSystem.IsFileExists(dlg.FileName))
-                {
-                    var d = GetApplicationDescriptor(dlg.FileName);
+                if (AddApplications(dlg.FileNames))
+                    View.Render(Model);
+            }
+        }
 
-                    if (d != null)
-                    {
-                        if (Model.Applications.Any(o => o.OpenCommand == d.OpenCommand))
-                            return;
+        /// <summary>
+        /// Adds each picked file that exists. A file that is skipped does not stop the ones after
+        /// it. Returns true if the model has changed.
+        /// </summary>
+        bool AddApplications(IEnumerable<string> paths)
+        {
+            bool changed = false;
+            foreach (string path in paths)
+            {
+                if (uCoreServices.IO.FileSystem.IsFileExists(path) && AddApplication(path))
+                    changed = true;
+            }
 
-                        Model.Applications.Add(d);
-                        View.Render(Model);
-                    }
-                }
-            }
+            return changed;
         }
 
 
